In the report designer's property grid, a pivot grid's DataAdapter and Prefilter always get the same string-conversion editor. Restyling it changes both, and a provider derived from this metadata class cannot pick a different editor for just one of them. Let derived providers choose each editor independently, with today's editors remaining the default.

BuildMetadata registers DataAdapter and Prefilter with the same literal theme key, the one ending in UseTypeConverterToStringConversion_PropertyGridEditor. The summary above the method already warns about the consequence: altering the template behind that key alters both editors at once. The two properties have little in common, since one is typed object and the other XRPrefilter, so wanting a different editor for only one of them is reasonable. The class is public and open to inheritance, yet BuildMetadata is not virtual and the keys are literals inside it, so a derived provider has nothing to override.

The obvious alternative is to give each property its own new key here. That would need matching templates in the theme resources, and any theme without them would probably lose the editor. Making BuildMetadata virtual is another route, but a derived class would then have to repeat the registration or call the base and register the same property a second time, and how the builder treats that would have to be checked. Two protected virtual string properties, one per editor, are narrower: a derived provider supplies a key and the registration code stays in one place. Both defaults return one private constant holding the present literal, so the shared default is written once.

With the class as it stands, both properties receive the UseTypeConverterToStringConversion key, and they still do afterwards when nothing is overridden. Take a derived provider that wants the key "MyDataAdapterEditor" for DataAdapter. Today it has no hook, and an inherited BuildMetadata passes the shared key for both. With the new properties, overriding DataAdapterEditorKey passes "MyDataAdapterEditor" for DataAdapter, while Prefilter keeps the shared key. The OLAPConnectionString registration between them keeps its own key.

The overridable properties are read when BuildMetadata runs, not in a constructor, so a derived provider is fully constructed by then. An override has to return a key that exists in the theme; I add no check for that, just as the literals have none. How the designer selects a derived provider is a matter of registration and still has to be checked separately. The summary needs to mention the exception to its warning. A test should pin the default key for both properties, then override each one alone and confirm the other is unaffected.

@@ -20,19 +20,38 @@
   /// </summary>
   public class XRPivotGridMetadata : IMetadataProvider<DevExpress.XtraReports.UI.XRPivotGrid>
   {
+    private const string StringConversionEditorKey = "DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor";
+
+    /// <summary>
+    /// Theme resource key of the DataAdapter editor. Overriding it leaves Prefilter unaffected.
+    /// </summary>
+    protected virtual string DataAdapterEditorKey
+    {
+      get { return XRPivotGridMetadata.StringConversionEditorKey; }
+    }
+
+    /// <summary>
+    /// Theme resource key of the Prefilter editor. Overriding it leaves DataAdapter unaffected.
+    /// </summary>
+    protected virtual string PrefilterEditorKey
+    {
+      get { return XRPivotGridMetadata.StringConversionEditorKey; }
+    }
+
     /// <summary>
     /// DataSource and DataAdapter are typed object, so their calls use Property&lt;object&gt;.
     /// DataMember and OLAPConnectionString are strings, and Prefilter is XRPrefilter. Changing the
     /// template under the shared UseTypeConverterToStringConversion key changes the editor for
-    /// DataAdapter and Prefilter at once.
+    /// DataAdapter and Prefilter at once, unless a derived provider overrides DataAdapterEditorKey
+    /// or PrefilterEditorKey.
     /// </summary>
     public void BuildMetadata(MetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid> builder)
     {
       ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, object, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, object>>) builder.Property<object>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, object>>) (x => x.DataSource))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_DataSource_PropertyGridEditor"));
       ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, string, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, string>>) (x => x.DataMember))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_DataMember_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, object, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, object>>) builder.Property<object>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, object>>) (x => x.DataAdapter))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor"));
+      ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, object, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, object>>) builder.Property<object>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, object>>) (x => x.DataAdapter))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension(this.DataAdapterEditorKey));
       ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, string, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, string>>) (x => x.OLAPConnectionString))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_OLAPConnectionString_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter>>) builder.Property<XRPrefilter>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter>>) (x => x.Prefilter))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor"));
+      ((PropertyMetadataBuilderGeneric<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter, PropertyMetadataBuilder<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter>>) builder.Property<XRPrefilter>((System.Linq.Expressions.Expression<Func<DevExpress.XtraReports.UI.XRPivotGrid, XRPrefilter>>) (x => x.Prefilter))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension(this.PrefilterEditorKey));
     }
   }
 }
